A protocol derived from AbstractModelApi cannot start life with a DTO converter. The converter can only be assigned after construction, so there is always a window in which the object exists but is not ready for messages that carry models. Derived protocols should be able to supply a converter at creation and have it take effect immediately, with a missing one rejected. Protocols created without one must behave as today.

The only constructor of AbstractModelApi takes a version, a builder, an interpreter, a serializer and a deserializer. The DTO converter is absent from that list, although the header comment says it should be set before messages that carry models are built or parsed. So the class states an ordering rule and gives a derived protocol no way to satisfy it at creation. Whoever creates the object has to remember a second step, and forgetting it leaves a protocol that looks complete but has no converter in its parts.

I want a second protected constructor that takes the same five arguments plus the converter. It chains to the existing one, so the version and the four parts go through the checks they already have, and only then does it assign DtoConverter. Going through the property matters: as the header says, assigning it is what pushes the instance into the builder, interpreter and deserializer. Writing a field directly would leave those three without it, and repeating the three calls in the constructor would create a second list to keep in step.

The alternative is an optional sixth parameter defaulting to null on the existing constructor. That is shorter, but it blurs two situations: a protocol that deliberately has no converter yet, and one that meant to pass a converter and got null by mistake. With a separate constructor the longer form can insist on a real instance and throw ArgumentNullException, which matches how a null version is treated. The shorter form keeps its meaning. ModelApiImpl derives from this class and starts its base call with a version, a MessageBuilder and a MessageInterpreter; it probably passes just the five arguments, and such a call still binds to the same constructor.

Take a derived class that holds a converter c and valid parts. Today it can only call the base with new Version(1, 0, 0) and the four parts, and the parts receive c only when something later assigns DtoConverter. With the longer constructor it passes c as the sixth argument, and by the time its own constructor body runs the assignment has already happened. If c is null, construction fails with the parameter name dtoConverter, before DtoConverter is assigned. If both the version and the converter are null, the chained constructor runs first, so the reported name is version.

Tests should use a small derived class with recording fakes. One should check that the builder, interpreter and deserializer each receive the very instance given at construction, and that DtoConverter returns it. Another should check the null converter case, and a third that the five-argument form passes no converter to any part. Later assignment through the property remains the way to replace a converter, so it is worth one check after the longer constructor too. The header comment should mention both routes, since it is where the ordering rule is explained.

@@ -4,7 +4,9 @@
  * deserializer. Each path first checks its input and, for null or blank input, logs a warning and
  * returns null. The DTO converter is shared state: assigning it pushes the same instance into the
  * builder, interpreter and deserializer, so it should be set before messages that carry models are
- * built or parsed.
+ * built or parsed. A derived protocol that already has a converter when it is created can pass it to
+ * the longer constructor, which assigns it in the same way once all the parts are in place. With the
+ * shorter constructor the converter has to be assigned afterwards through DtoConverter.
  */
 using System;
 using Communication.REST.ModelApi.Data.Shared;
@@ -54,6 +56,23 @@
 			set => MessageBuilder.ParticipantId = value;
 		}
 
+		// Creates a protocol that can handle messages carrying models right away. A derived class that
+		// has no converter yet uses the constructor below instead of passing null here.
+		protected AbstractModelApi(
+			Version version,
+			IMessageBuilder messageBuilder,
+			IMessageInterpreter messageInterpreter,
+			IMessageSerializer serializer,
+			IMessageDeserializer deserializer,
+			IModelApiDtoConverter dtoConverter)
+			: this(version, messageBuilder, messageInterpreter, serializer, deserializer)
+		{
+			// The property is used on purpose, because its setter also passes the converter on to the
+			// builder, interpreter and deserializer. All three have been checked by now.
+			DtoConverter = dtoConverter ?? throw new ArgumentNullException(nameof(dtoConverter));
+		}
+
+		// Creates a protocol without a DTO converter. It can be assigned later through DtoConverter.
 		protected AbstractModelApi(Version version, IMessageBuilder messageBuilder, IMessageInterpreter messageInterpreter, IMessageSerializer serializer, IMessageDeserializer deserializer)
 		{
 			Version = version ?? throw new ArgumentNullException(nameof(version));
